The list conversions for global view object types, accepted bid formats and content item search orders cannot tell an empty list from a missing one. Both come back as null, and the "more entities" flag on an empty list is lost. Callers who need that difference should be able to ask for an empty result that still carries the flag. This should work for object types and bid formats in both directions, and for search orders from contract to library. A missing list must still give null, and existing calls must behave exactly as they do today.

The list conversions here fold two different inputs into one answer. In the object type conversion from contract to library, the guard is `enumDcListValue != null && enumDcListValue.Count > 0`, and the local `list` starts as null. A wrapper that was never sent and a wrapper that was sent with nothing in it therefore both come out as null. The comment above the guard says so openly and tells callers to check for null.

The second loss is quieter. `HasMoreEntities` is a property of the list as a whole, not of any item, so it can mean something even when the batch holds no items. The same comment admits that it is not carried over in the empty case. A caller that receives null has nowhere to read the flag from, so it cannot tell "nothing here, and nothing further" from "nothing in this batch, but there is more".

The other list conversions follow the same rule by their own summaries. The library-to-contract one for object types returns null for a null or empty list, and both bid format ones and the search order one say the same. So this is not a slip in a single method but a convention shared by all five, and whatever I add should cover the five alike. Otherwise a caller has to remember which kind of value supports it.

The plainest fix is to drop the `Count > 0` half of the guard. I don't want that. Code elsewhere in the program assigns the result of `Transform` straight to properties of contracts and entities, and some of it probably treats null as "no filter" or "not set". On the contract side, null and an empty wrapper are also different content in a message. Changing the default would alter what services send and receive without any caller having asked for it.

So the behaviour has to be opt-in. I add a two-argument overload beside each one-argument list form, with a `keepEmpty` flag. When it is false, the result is whatever the one-argument form gives. When it is true, an empty input gives an empty result with the flag copied. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as a delegate. Separate overloads leave the old signatures alone.

Inside the new overload I call the one-argument form first and only step in when it returns null. That keeps one place that walks and maps the items, so the two forms cannot drift apart on order or on which values are accepted. The new part is then a single condition: the result is null, `keepEmpty` is true and the input itself is not null. Given the rule of the one-argument form, that combination can only mean that the input was empty.

This arrangement also avoids a trap on the contract side. The guard reads the wrapper's `Count`, while the loop walks its `Items`, and those are two different members. If I simply loosened the guard, an empty wrapper would reach the loop, and an empty wrapper whose `Items` was never assigned would probably fail there. In the new overload the empty case builds a fresh `CustomList` and copies `HasMoreEntities`, and it never touches `Items` on the input at all.

In the other direction I have to be careful about the output instead. A contract wrapper needs its `Items` assigned, because the summary of the bid format conversion speaks of giving it a fresh `Items` list. An empty wrapper with `Items` left null would only move the problem to whoever enumerates it. So both library-to-contract overloads assign a new, empty `CustomList` to `Items` before they copy the flag, and the caller gets a wrapper that it can walk straight away.

Take a contract wrapper of object types with `Count` 0 and `HasMoreEntities` true. Under the present guard the second half is false, the body is skipped and the result is null, so the true flag is gone. With the new overload and `keepEmpty` true, the inner call still gives null, the condition holds, and the caller gets a `CustomList<GlobalViewObjectTypeEnum>` with no entries and `HasMoreEntities` true. With `keepEmpty` false, the same wrapper still gives null.

Now take a library list of bid formats holding `Platform` and `Both`, with `HasMoreEntities` false. The one-argument form gives a wrapper with the two matching contract members in that order, and so does the new overload, whichever value `keepEmpty` has, because the inner result is not null and is returned as it is. A null library list gives null in every case, since the last part of the condition checks the input. Nothing turns a missing list into an empty one.

Values with no matching member need no new treatment. The header comment says that such a value throws `NotSupportedException` and that the list forms convert item by item. The new overloads call those list forms without catching anything, so the exception passes through unchanged. `keepEmpty` is about the list being empty and not about tolerating unknown items, and I don't want a caller to read it as a lenient mode. The summaries therefore speak only of empty input.

I considered one generic private helper for the empty case, since the five bodies look alike. It would save a few lines, but each direction builds a different type, and the contract side has the extra `Items` assignment, so I would need two helpers and another level to read through. Spelling each overload out fits the way the conversions are already written, with one self-contained method per type and direction. For search orders I add only the contract-to-library overload; whether the reverse list direction should offer the same choice still has to be checked separately.

Two comments need mending along the way. The header states flatly that list forms return null for a null or empty list, which is no longer the whole story, so it now mentions the overloads that take `keepEmpty`. The comment at the object type guard stays true of the one-argument form, but it is exactly where a reader learns about the lost flag, so it should point to the way out. The summaries of the existing list forms remain correct as they stand.

A test should pin each of the five overloads with four inputs: null with `keepEmpty` true, empty with `keepEmpty` false, empty with `keepEmpty` true and `HasMoreEntities` true, and a filled list. The first two expect null, the third an empty result with the flag set, and the last the same contents and order as the one-argument form. For the two library-to-contract overloads, the third case should also check that `Items` is not null. One more case with an empty contract wrapper whose `Items` is unset is worth having, provided that its `Count` can be read in that state.

@@ -3,7 +3,8 @@
  * enumerations for three kinds of value: global view object types, accepted bid formats and
  * content item search orders. Every method is a static overload of Transform, and C# picks one by
  * the argument's type, so the same name covers plain, nullable and list forms in either direction.
- * Nullable forms return null for null, list forms return null for a null or empty list, and a
+ * Nullable forms return null for null. List forms return null for a null or empty list; their
+ * overloads with a keepEmpty argument can return an empty list for an empty one instead. A
  * value with no matching member throws NotSupportedException. The list forms convert each item
  * through the single-value overloads, so adding an enum member means extending every chain of
  * comparisons for that kind.
@@ -49,6 +50,26 @@
         }
 
         /// <summary>
+        /// Converts a data-contract list wrapper like the one-argument overload, but when keepEmpty
+        /// is true an empty wrapper yields an empty list that carries HasMoreEntities instead of
+        /// null. A null wrapper yields null either way.
+        /// </summary>
+        public static CustomList<GlobalViewObjectTypeEnum> Transform(CustomListDataContract<GlobalViewObjectTypeDataContract> enumDcListValue, bool keepEmpty)
+        {
+            CustomList<GlobalViewObjectTypeEnum> list = CommonServiceAdapter.Transform(enumDcListValue);
+
+            // A null result for a non-null wrapper means the wrapper was empty; its Items
+            // collection is not read here, so it may be unassigned.
+            if (list == null && keepEmpty && enumDcListValue != null)
+            {
+                list = new CustomList<GlobalViewObjectTypeEnum>();
+                list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Converts a data-contract list wrapper into a library list, keeping item order and
         /// duplicates, so wrapper items [Lead, ContractNotice, Lead] with HasMoreEntities true
         /// become a three-entry list in the same order with HasMoreEntities true.
@@ -59,7 +80,8 @@
 
             // A null wrapper and a wrapper whose Count is zero both yield null rather than an
             // empty list, so callers must check for null; in the empty case HasMoreEntities is not
-            // carried over either. The guard reads the wrapper's Count while the loop below walks
+            // carried over either. Callers that need the difference use the overload with
+            // keepEmpty. The guard reads the wrapper's Count while the loop below walks
             // its Items.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
@@ -124,6 +146,26 @@
         }
 
         /// <summary>
+        /// Builds a data-contract wrapper like the one-argument overload, but when keepEmpty is
+        /// true an empty list yields a wrapper with an empty Items list and HasMoreEntities copied
+        /// instead of null. A null list yields null either way.
+        /// </summary>
+        public static CustomListDataContract<GlobalViewObjectTypeDataContract> Transform(CustomList<GlobalViewObjectTypeEnum> enumList, bool keepEmpty)
+        {
+            CustomListDataContract<GlobalViewObjectTypeDataContract> list = CommonServiceAdapter.Transform(enumList);
+
+            if (list == null && keepEmpty && enumList != null)
+            {
+                list = new CustomListDataContract<GlobalViewObjectTypeDataContract>();
+                // Items is assigned even though nothing is added, so receivers can enumerate it.
+                list.Items = new CustomList<GlobalViewObjectTypeDataContract>();
+                list.HasMoreEntities = enumList.HasMoreEntities;
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Builds a data-contract wrapper from a library list; like the opposite direction it
         /// returns null for a null or empty list instead of an empty wrapper.
         /// </summary>
@@ -189,6 +231,23 @@
         }
 
         /// <summary>
+        /// Bid format list conversion with a choice for empty input: when keepEmpty is true an
+        /// empty wrapper yields an empty list that carries HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomList<AcceptedBidsFormatEnum> Transform(CustomListDataContract<AcceptedBidsFormatDataContract> enumDcListValue, bool keepEmpty)
+        {
+            CustomList<AcceptedBidsFormatEnum> list = CommonServiceAdapter.Transform(enumDcListValue);
+
+            if (list == null && keepEmpty && enumDcListValue != null)
+            {
+                list = new CustomList<AcceptedBidsFormatEnum>();
+                list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Same list conversion as for object types: null or empty input yields null, otherwise
         /// HasMoreEntities is copied and each item is mapped in order.
         /// </summary>
@@ -242,6 +301,25 @@
                 throw new NotSupportedException();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a library list of bid formats with a choice for empty input: when keepEmpty is
+        /// true an empty list yields a wrapper with an empty Items list and HasMoreEntities copied
+        /// instead of null.
+        /// </summary>
+        public static CustomListDataContract<AcceptedBidsFormatDataContract> Transform(CustomList<AcceptedBidsFormatEnum> enumList, bool keepEmpty)
+        {
+            CustomListDataContract<AcceptedBidsFormatDataContract> list = CommonServiceAdapter.Transform(enumList);
+
+            if (list == null && keepEmpty && enumList != null)
+            {
+                list = new CustomListDataContract<AcceptedBidsFormatDataContract>();
+                list.Items = new CustomList<AcceptedBidsFormatDataContract>();
+                list.HasMoreEntities = enumList.HasMoreEntities;
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -343,6 +421,23 @@
         }
 
         /// <summary>
+        /// Search-order list conversion with a choice for empty input: when keepEmpty is true an
+        /// empty wrapper yields an empty list that carries HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomList<ContentItemSearchOrderParamEnum> Transform(CustomListDataContract<ContentItemSearchOrderParamDataContract> enumDcListValue, bool keepEmpty)
+        {
+            CustomList<ContentItemSearchOrderParamEnum> list = CommonServiceAdapter.Transform(enumDcListValue);
+
+            if (list == null && keepEmpty && enumDcListValue != null)
+            {
+                list = new CustomList<ContentItemSearchOrderParamEnum>();
+                list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Converts a contract list of search orders to a library list, returning null for a null
         /// or empty wrapper and otherwise keeping item order and the HasMoreEntities flag.
         /// </summary>
